A table kept in step with the item list can hold only columns that the items themselves have. As soon as it carries a column of its own, such as a selection tick for a grid or a calculated column, UpdateTable fails with a null reference. Callers should be able to tell a list that such extra columns are allowed. Refreshed rows then keep whatever those cells hold, and new rows start with the column's default. This must be opt-in: unless it is asked for, a column with no matching property still fails as it does today.

UpdateTable treats every column except "object" as a mirror of a property on the item. In both the refresh branch and the insert branch it evaluates lType.GetProperty(column.ColumnName).GetValue(item, null). When the item's runtime type has no public property of that name, GetProperty returns null and the chained GetValue call throws a NullReferenceException. The table therefore cannot own any column of its own, although a view-side column is a natural thing to want on a DataTable that probably ends up behind a grid.

Take a table with the columns object, Name and Selected, and an item with key 7 that has a Name property but no Selected property. If row 7 already exists with Selected set to true, the present refresh writes the object cell, writes Name, then throws on Selected, which leaves the row half refreshed. If the item is new, the throw comes while the values are still being gathered, so no row is created. What I want is for row 7 to come out with the new Name and Selected still true, and for a new item to get a row whose Selected cell holds the column's default.

The simplest change would be to ignore unmatched columns always. I decide against that because the failure today also catches honest mistakes: a misspelt column name, or a property renamed on the item but not in the table, stops at once. If skipping were unconditional, the same mistake would show up as an empty or stale column. So I put the behaviour behind a boolean on the list, KeepUnmatchedColumns, which is false unless a caller sets it. A list that never touches it goes through the same GetProperty and GetValue calls as before and throws the same exception for the same tables.

Another route is a set of column names to be left alone. It is more precise, but the caller then has to keep that set in step with the table, and the type already tells us which columns have no source. A virtual method supplying the value of each column is more general than the need, and it would still require a way to say that a cell should not be written. A single flag plus a small private test, SkipsColumn, covers both branches with one rule, so refreshing and inserting cannot disagree about which columns belong to the item.

The two branches need different handling once a column is skipped. On refresh it is enough not to assign the cell. That also suits a column with an Expression, since assigning to one is refused by DataRow. On insert the values go into an array that must line up with the table's columns, so leaving an entry out would shift every later value one column to the left. I add a null there instead. DataRow.ItemArray passes over null entries, so the fresh row from NewRow keeps its default, its auto-increment number or its calculated value.

Some limits are worth knowing. GetProperty is case sensitive, so with the option on a column called name counts as unmatched on an item with a Name property and is quietly left alone; that is the price of opting in. The test uses the runtime type of each item, so in a list of mixed types a column may be filled for one item and left for another. An unmatched column that forbids nulls and has no default is still rejected by the table when the row is inserted, which seems right, because only the table's owner can choose a value. A column whose name does match a property is always written, whatever the flag says.

The comment in the refresh branch says that every column other than "object" needs a property. That stops being true when the option is set, so it has to state the condition. The summary at the top of the file should mention the option too, since it describes how rows are refreshed and inserted.

Tests should pin four things. With the flag set, a refresh updates Name and leaves a true Selected cell true. With the flag set, an insert gives Selected its DefaultValue, and a matched column placed after Selected still receives its own value, which guards the alignment of the array. An expression column with no matching property survives both paths. With the flag left alone, an unmatched column still throws a NullReferenceException on refresh and on insert.

@@ -2,7 +2,9 @@
  * Keeps a DataTable, whose rows each hold a DataEditableItem in an "object" column, in step with
  * this list, matching rows to items by KeyValue. UpdateTable first drops rows whose key is no
  * longer in the list. It then walks the list in order, refreshing known rows column by column
- * through reflection and inserting rows for new items.
+ * through reflection and inserting rows for new items. Columns that match no property of the
+ * item are an error, unless KeepUnmatchedColumns is set; then they belong to the table and
+ * their cells are never written from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// When true, UpdateTable accepts columns for which the item has no public property, such
+        /// as a selection mark or a calculated column. Refreshed rows keep the value they have in
+        /// those columns and new rows start with the column's default. When false, which is the
+        /// default, such a column makes UpdateTable throw.
+        /// </summary>
+        public bool KeepUnmatchedColumns { get; set; }
+
+        /// <summary>
+        /// True when pColumn has no source on pItemType and is to be left to the table.
+        /// The "object" column is handled by the caller and must not be passed here.
+        /// </summary>
+        private bool SkipsColumn(Type pItemType, DataColumn pColumn)
+        {
+            return KeepUnmatchedColumns && pItemType.GetProperty(pColumn.ColumnName) == null;
         }
 
         public virtual void UpdateTable(DataTable pTable)
@@ -76,11 +95,12 @@
                                 {
                                     row["object"] = item;
                                 }
-                                else
+                                else if (!SkipsColumn(lType, column))
                                 {
-                                    // Each column other than "object" needs a public property of
-                                    // the same name on the item's runtime type, or GetProperty
-                                    // yields null and the call throws.
+                                    // Unless KeepUnmatchedColumns is set, each column other than
+                                    // "object" needs a public property of the same name on the
+                                    // item's runtime type, or GetProperty yields null and the
+                                    // call throws.
                                     row[column] = lType.GetProperty(column.ColumnName).GetValue(item, null);
                                 }
                             }
@@ -100,12 +120,18 @@
                         {
                             lListObjects.Add(item);
                         }
+                        else if (SkipsColumn(lType, column))
+                        {
+                            // Holds the column's place, so that later values stay aligned.
+                            lListObjects.Add(null);
+                        }
                         else
                         {
                             lListObjects.Add(lType.GetProperty(column.ColumnName).GetValue(item, null));
                         }
                     }
                     var lDataRow = pTable.NewRow();
+                    // ItemArray passes over null entries, so those cells keep what NewRow gave them.
                     lDataRow.ItemArray = lListObjects.ToArray();
                     // InsertAt shifts the row at lLastIndex and those below it down by one.
                     pTable.Rows.InsertAt(lDataRow, lLastIndex);
